The camera properties page can only represent the sizes and frame rates in its two lists. A template that holds something else, such as 1920x1080 or 29.97 fps, is shown as 640x360 or 15 fps, and applying the page writes that back over the stored numbers. A stored size whose height happens to be listed, such as 960x720, turns into the listed size. Please make the page show such stored values as selectable entries and keep them unless the user picks another. Missing, zero or negative values should get the usual default.

The page translates in two directions. When it loads, it turns the numbers in the template into list positions; when it applies, it turns the selected positions back into width, height and frame rate. That only works if every stored number has a position, and the present lookups do not have that property. They answer position 3 for anything they do not recognise, so an unknown value becomes indistinguishable from a deliberate choice of the default.

The frame rate shows it most simply. GetFramerateIndex starts with result at 3 and compares exactly against 1, 4, 7 and 30. A stored 29.97 matches none of them, so position 3 is selected, and GetSamplingRate gives 15 for position 3. OnApply then puts 15 into Video.Framerate. The user has touched nothing, and the template now records at about half the rate it asked for.

The resolution has the same fall-through and a second flaw on top. GetResolutionIndex takes a width but never looks at it. A stored 1920x1080 has an unlisted height, so it lands on position 3 and comes back as 640x360. A stored 960x720 has a listed height, so it lands on position 5, and GetVideoWidth gives 1280 there. The picture becomes wider merely because its height was familiar.

One remedy would be to refuse to write when the stored value was unknown. That keeps the data but leaves the page showing 640x360 for a template that holds something else, and it needs a way to tell whether the user confirmed the default or simply left it alone. Another would be to pick the nearest listed value, which still loses the setting. Extending the fixed lists with more sizes helps only until the next unlisted number turns up.

I prefer to give the stored value an entry of its own. The combo box then tells the truth, the user can move to a listed value and come back while the page is open, and OnApply needs no special case, because it goes on asking the three getters what the selected position means. The getters only have to recognise one extra position for each list.

For that I keep the position of the added entry next to the number it stands for: an index with a width and a height for the resolution, and an index with a double for the rate. The index starts at -1, meaning there is no such entry. No selection is also reported as -1, so the getters check that the index is not negative before comparing it with the selection. Without that guard, an empty selection would yield a stored size of zero by zero instead of the present fallback.

I take the position from the return value of Items.Add rather than assuming it is 7 for sizes or 5 for rates. The listed entries probably come from the designer, and the code here fixes only the positions it knows about. The existing tables already depend on the lists keeping their order, so I expect neither list to be sorted, but that still has to be checked in the designer, since sorting would shift the positions as soon as an entry is added.

The lookups have to be able to say that a value is not listed. I let both return -1 in that case and give 15 fps and 640x360 explicit branches for position 3, which until now they reached only through the fallback. The resolution branches compare width and height together. The rounded frame rate computed at the top of GetFramerateIndex is never used in the comparisons, and rounding is precisely what would turn 29.97 into 30, so I drop it and keep the exact comparison.

Adding an entry is a visible side effect, so I do not want it hidden inside a method whose name promises an index. Two small methods, SelectResolution and SelectFramerate, do the lookup, add an entry if needed and set the selection. Load calls those in place of assigning the index itself. The order of the arguments, height before width, stays as it is in GetResolutionIndex, to avoid a quiet swap between the two.

Not every unlisted value deserves an entry. Load asks for the frame rate with a default of -1, so a missing property arrives as -1 and must still select position 3. The same goes for zero and other negative rates, and the test for greater than zero also rejects NaN. For the size, both numbers must be positive. One consequence is worth knowing: a stored width of 0 with a height of 720 selects position 5 today because only the height counts, and it will select position 3 from now on. Such a width carries no usable information, so the default is the better answer.

Following the two examples through the new lines: for 1920x1080 the lookup gives -1, both numbers are positive, an entry reading 1920x1080 is added and selected, and the getters return 1920 and 1080. For 29.97 an entry reading 29.97 fps is added, with the decimal separator of the current culture, and GetSamplingRate returns the stored double itself, not the formatted text. A rate with more decimals is shortened to three places on screen but is written back at full precision.

The stored types do not move. GetVideoWidth and GetVideoHeight return object, and the fields behind the new entry are int, so the boxed value is still an int, which Load requires through its ValueExists checks with typeof(int). The frame rate remains a double. The page is constructed by the camera template wizard from a context alone, and neither the constructor nor its argument is involved, so that call works as before.

The added entry lives as long as the page does. If the user applies a listed size, the template holds that size, and a page created later has no reason to offer the old one. I also rely on Load running once for a page, as is normal for a control; a second run would add a duplicate entry whose older copy would fall back to the default. Whether a recorder or camera can honour an unusual size is probably decided elsewhere, and this page should not settle it by overwriting the request.

A test should load a template, apply the page without touching it and compare the properties. 1920x1080, 960x720, 25 and 29.97 should come back exactly, while 1280x720 should select position 5 and 640x360 position 3 with no entry added. A missing frame rate should still give 15, as should 0. One more case should load 29.97, select position 4 and see 30 written, then select the added entry again and see 29.97, which pins down that the entry is a real choice and not a lock on the old value.

@@ -28,6 +28,21 @@
         /// </summary>
         private CameraPropertiesContext _context = null;
 
+        /// <summary>
+        /// Position of the entry added for a stored size that the list does not offer, or -1 when
+        /// there is no such entry. The two fields below hold the size it stands for.
+        /// </summary>
+        private int _storedResolutionIndex = -1;
+        private int _storedWidth = 0;
+        private int _storedHeight = 0;
+
+        /// <summary>
+        /// Position of the entry added for a stored frame rate that the list does not offer, or -1
+        /// when there is no such entry. The field below holds the rate it stands for.
+        /// </summary>
+        private int _storedFramerateIndex = -1;
+        private double _storedFramerate = 0;
+
 
         public CameraDevicePropertiesPage(CameraPropertiesContext cameraContext)
         {
@@ -55,7 +70,8 @@
             if (template != null)
             {
                 // Resolution and frame rate are stored as numbers taken from the selected list
-                // positions, not from the item text.
+                // positions, not from the item text. A stored value that the lists do not offer has
+                // an entry of its own, so it is written back unchanged while that is selected.
                 template.Properties["Video.Height"] = GetVideoHeight();
                 template.Properties["Video.Width"] = GetVideoWidth();
                 template.Properties["Video.Framerate"] = GetSamplingRate();
@@ -85,11 +101,16 @@
 
         /// <summary>
         /// Maps a list position to a frame rate: 0→1, 1→4, 2→7, 4→30. Position 3, no selection (-1)
-        /// or any other value gives 15. GetFramerateIndex holds the reverse table, so change both
-        /// together.
+        /// or any other value gives 15, except the entry added for a stored rate, which gives that
+        /// rate back. GetFramerateIndex holds the reverse table, so change both together.
         /// </summary>
         private double GetSamplingRate()
         {
+            if (_storedFramerateIndex >= 0 && _frameRateCheckBox.SelectedIndex == _storedFramerateIndex)
+            {
+                return _storedFramerate;
+            }
+
             int result = 15;
             switch (_frameRateCheckBox.SelectedIndex)
             {
@@ -106,6 +127,11 @@
             // Position 3 or no selection gives 640 wide. Positions 5 and 6 both give 1280, so only
             // the height tells them apart.
             int result = 640;
+            if (IsStoredResolutionSelected())
+            {
+                return _storedWidth;
+            }
+
             switch (_resolutionCheckBox.SelectedIndex)
             {
                 case 0: result = 176; break;
@@ -122,8 +148,13 @@
         {
             // Must match GetVideoWidth position for position. For example, position 1 yields
             // 320×171 and position 6 yields 1280×800. GetResolutionIndex reverses this table using
-            // height alone.
+            // width and height together.
             int result = 360;
+            if (IsStoredResolutionSelected())
+            {
+                return _storedHeight;
+            }
+
             switch (_resolutionCheckBox.SelectedIndex)
             {
                 case 0: result = 144; break;
@@ -163,13 +194,13 @@
                 int height = (int)template.Properties["Video.Height"];
                 int width = (int)template.Properties["Video.Width"];
 
-                _resolutionCheckBox.SelectedIndex = GetResolutionIndex(height, width);
-            }
-
-            // A missing frame rate gives -1, which GetFramerateIndex maps to position 3, that is
+                SelectResolution(height, width);
+            }
+
+            // A missing frame rate gives -1, for which SelectFramerate picks position 3, that is
             // 15 fps.
             double framerate = template.Properties.GetDouble("Video.Framerate", -1);
-            _frameRateCheckBox.SelectedIndex = GetFramerateIndex(framerate);
+            SelectFramerate(framerate);
             // Once a template exists, a missing property turns the signal box off, replacing the
             // default set above.
             _generateSignalCheckBox.Checked = template.Properties.GetBool("Video.GenerateActivitySignal", false);
@@ -253,9 +284,9 @@
 
         private int GetFramerateIndex(double framerate)
         {
-            double roundedValue = Math.Round(framerate);
-            int result = 3;
-            // Compares exact values, so 29.97 falls through to position 3, and so does -1.
+            // -1 means that the list does not offer the rate. Compares exact values, so 29.97 is
+            // not taken for 30.
+            int result = -1;
             if (framerate == 1)
             {
                 result = 0;
@@ -268,6 +299,10 @@
             {
                 result = 2;
             }
+            else if (framerate == 15)
+            {
+                result = 3;
+            }
             else if (framerate == 30)
             {
                 result = 4;
@@ -277,33 +312,76 @@
         }
 
         /// <summary>
-        /// Only the height decides the position and the width is ignored. For example, 1280×720
-        /// gives 5 and 1280×800 gives 6. Height 360 or any unlisted height gives 3.
+        /// Selects the stored frame rate. A positive rate that the list does not offer gets an
+        /// entry of its own. A missing, zero or negative rate selects position 3.
+        /// </summary>
+        private void SelectFramerate(double framerate)
+        {
+            int index = GetFramerateIndex(framerate);
+            if (index < 0 && framerate > 0)
+            {
+                _storedFramerate = framerate;
+                _storedFramerateIndex = _frameRateCheckBox.Items.Add(string.Format("{0:0.###} fps", framerate));
+                index = _storedFramerateIndex;
+            }
+            _frameRateCheckBox.SelectedIndex = index < 0 ? 3 : index;
+        }
+
+        /// <summary>
+        /// Selects the stored size. A size that the list does not offer gets an entry of its own,
+        /// unless one of its numbers is zero or negative, which selects position 3.
+        /// </summary>
+        private void SelectResolution(int height, int width)
+        {
+            int index = GetResolutionIndex(height, width);
+            if (index < 0 && height > 0 && width > 0)
+            {
+                _storedWidth = width;
+                _storedHeight = height;
+                _storedResolutionIndex = _resolutionCheckBox.Items.Add(string.Format("{0}x{1}", width, height));
+                index = _storedResolutionIndex;
+            }
+            _resolutionCheckBox.SelectedIndex = index < 0 ? 3 : index;
+        }
+
+        private bool IsStoredResolutionSelected()
+        {
+            // No selection is -1 as well, so the entry must exist before positions are compared.
+            return _storedResolutionIndex >= 0 && _resolutionCheckBox.SelectedIndex == _storedResolutionIndex;
+        }
+
+        /// <summary>
+        /// Width and height must both match. For example, 1280×720 gives 5 and 1280×800 gives 6,
+        /// while 960×720 gives -1, which means that the list does not offer the size.
         /// </summary>
         private int GetResolutionIndex(int height, int width)
         {
-            int result = 3;
-            if (height == 144)
+            int result = -1;
+            if (width == 176 && height == 144)
             {
                 result = 0;
             }
-            else if (height == 171)
+            else if (width == 320 && height == 171)
             {
                 result = 1;
             }
-            else if (height == 270)
+            else if (width == 480 && height == 270)
             {
                 result = 2;
             }
-            else if (height == 450)
+            else if (width == 640 && height == 360)
+            {
+                result = 3;
+            }
+            else if (width == 800 && height == 450)
             {
                 result = 4;
             }
-            else if (height == 720)
+            else if (width == 1280 && height == 720)
             {
                 result = 5;
             }
-            else if (height == 800)
+            else if (width == 1280 && height == 800)
             {
                 result = 6;
             }
